The CCI study always draws its second line as a simple average of the CCI over avgLength bars. There is no way to get the faster, exponentially weighted signal line that many traders prefer. The simple average probably also mixes in the zero-valued warm-up bars before the first full window, which pulls the signal line toward zero at the start of the chart. Please add a user-selectable option for an exponential signal line that starts at the first real CCI value. The simple average must stay the default, so existing charts look the same.

Today Calculate fills cci from index length - 1 onward. Every earlier bar keeps the 0 that the new array starts with. The second indicator is always set from Utilities.GetSAverages(cci, avgLength). The study has only two integer properties, the CCI length and the average length, and nothing that selects how the signal line is smoothed. The header comment says the same: a simple average of the result forms the second line.

What is missing is a choice of smoothing for that line. An exponential average reacts faster to a new CCI value, and that is the usual reason to prefer it. I want the option to be an integer property like the other two, because GetIntegerProperty and AddProperty are the only property calls the study already uses. The value is 0 for simple and 1 for exponential. Two named constants keep the meaning readable in the code. The property name is a string constant defined in the class. I do not index past the end of propertyNames, because that array comes from elsewhere and probably holds only the names already in use. The default is 0, so a study that never touches the new property draws the same second line as today.

I compute the exponential average in the class itself instead of looking for a helper. Utilities is only known here for GetSAverages, and I should not assume it has an exponential version. The helper takes the values, the period and a start index. The start index matters. An exponential average seeded at bar 0 would start from the artificial zeros and take several bars to shed them, which is exactly the distortion the option should avoid. So I seed the average with the value at length - 1, the first bar with a full window. From there each bar follows result[i] = result[i-1] + k * (values[i] - result[i-1]) with k = 2 / (period + 1). Bars before the start stay 0. That matches how cci itself treats them, so both lines stay aligned.

Here is a worked example with length 2 and avgLength 2, where cci comes out as 0, 66.7 and -33.3 on the first three bars. Under the present lines the second line is whatever GetSAverages gives. If it is a trailing two-bar mean, which I expect but have not checked, bar 1 shows (0 + 66.7) / 2 = 33.3 and bar 2 shows 16.7. With the exponential option, k is 2/3. Bar 0 stays 0, bar 1 is seeded at 66.7, and bar 2 becomes 66.7 + 2/3 × (-100) = 0.0. The first real value is not halved by the warm-up zero, and the drop on bar 2 shows up more strongly.

Edge cases need some thought. If length is larger than the number of prices, the start index lies at or beyond the end of the array. The helper then returns an all-zero array of the same length, just as cci is all zeros in that case. A length of 0 would give a start of -1, so I treat a negative start the same way and do not index out of range. An avgLength of 0 would make k 2, an avgLength of -1 would divide by zero, and lower values would make k negative. I clamp the period to at least 1, and with period 1, k is 1 and the line simply copies cci.

SetLocalParams reads the new property next to the other two. Any stored value other than 1 is treated as simple. That way an unexpected number cannot leave the study in an undefined mode, and the Calculate branch stays a plain two-way choice. I keep the existing lines for length and avgLength untouched.

Nothing else changes. The first indicator values, CalculateAxisHighLow(cci), the three horizontal lines and the order of indicators and of the first two properties all stay as they are. The new property is appended after them, so code that addresses propertyNames[0] and propertyNames[1] is unaffected. The header comment has to change, because it states that the second line is a simple average. It will now say that it is simple by default and exponential on request.

A test should pin down a few things. With the default property, the second line must equal what GetSAverages returns. With the property set to 1, length 2 and avgLength 2, the prices above must give 0, 66.7 and 0.0 on the first three bars. With length larger than the data, both lines must be all zeros, with no exception. A value such as 5 for the new property must behave exactly like 0.

I considered two alternatives. One is replacing the simple average outright, but that would silently change every existing chart. The other is making the horizontal levels configurable, but HorizontalLine is built once in InitializeIndicators with fixed values, and I do not know of an API to move it afterwards. The smoothing option fits entirely inside this study's own calculation.

@@ -1,8 +1,10 @@
 /*
  * Commodity Channel Index built on high + low + price per bar, without dividing by 3; the factor
  * cancels in the ratio. For each bar, the mean and the mean absolute deviation of that sum over
- * length bars give (sum - mean) / (0.015 * deviation). A simple average of the result over
- * avgLength forms the second line, and horizontal lines mark 100, 0 and -100.
+ * length bars give (sum - mean) / (0.015 * deviation). An average of the result over avgLength
+ * forms the second line: simple by default, or exponential when the average type property is 1,
+ * in which case it is seeded at the first full window so the warm-up zeros do not drag it. Horizontal
+ * lines mark 100, 0 and -100.
  */
 namespace valrinex.prochart.studies {
 	using System;
@@ -17,6 +19,15 @@
 		internal int length = 5;
 		internal int avgLength = 2;
 		
+		/// <summary>Signal line smoothing: simple average.</summary>
+		internal const int SIMPLE_AVERAGE = 0;
+		/// <summary>Signal line smoothing: exponential average.</summary>
+		internal const int EXPONENTIAL_AVERAGE = 1;
+		/// <summary>Name of the property that selects the signal line smoothing.</summary>
+		internal const System.String avgTypeName = "Average type";
+		
+		internal int avgType = SIMPLE_AVERAGE;
+		
 		override protected internal void InitializeIndicators() {
 			SetDefaultName(defaultName);
 			AddIndicator(indicatorNames[0]);
@@ -29,11 +40,17 @@
 			
 			AddProperty(propertyNames[0], 5);
 			AddProperty(propertyNames[1], 2);
+			AddProperty(avgTypeName, SIMPLE_AVERAGE);
 		}
 		
 		public override void SetLocalParams(System.String s) {
 			length = GetIntegerProperty(propertyNames[0]);
 			avgLength = GetIntegerProperty(propertyNames[1]);
+			avgType = GetIntegerProperty(avgTypeName);
+			
+			// Anything but the exponential setting falls back to the simple average.
+			if (avgType != EXPONENTIAL_AVERAGE)
+				avgType = SIMPLE_AVERAGE;
 		}
 		
 		override public void  Calculate() {
@@ -66,7 +83,10 @@
 			}
 			
 			SetIndicatorValues(indicatorNames[0], cci);
-			SetIndicatorValues(indicatorNames[1], Utilities.GetSAverages(cci, avgLength));
+			if (avgType == EXPONENTIAL_AVERAGE)
+				SetIndicatorValues(indicatorNames[1], GetEAverages(cci, avgLength, length - 1));
+			else
+				SetIndicatorValues(indicatorNames[1], Utilities.GetSAverages(cci, avgLength));
 			
 			CalculateAxisHighLow(cci);
 		}
@@ -81,5 +101,29 @@
 			}
 			return sum / length;
 		}
+		
+		/// <summary>
+		/// Exponential average of values with the given period, seeded with the value at start so
+		/// the warm-up bars before it, which hold 0, do not pull the line toward zero. Bars before
+		/// start stay 0; a start outside the array gives all zeros.
+		/// </summary>
+		internal double[] GetEAverages(double[] values, int period, int start) {
+			double[] result = new double[values.Length];
+			
+			if (start < 0 || start >= values.Length)
+				return result;
+			
+			if (period < 1)
+				period = 1;
+			
+			double k = 2.0 / (period + 1);
+			result[start] = values[start];
+			
+			for (int i = start + 1; i < values.Length; i++) {
+				result[i] = result[i - 1] + k * (values[i] - result[i - 1]);
+			}
+			
+			return result;
+		}
 	}
 }
